When a shopper agrees to download their favorite addresses from the cart menu and the server gives no result, the attempt ends with a no-information message, and they must start again from the menu. Offer to try the download again on the spot, as often as they like. If they decline, end quietly without a further message. An empty address list should keep today's message.

After the shopper accepts the download question, the code calls GetAddress on a new SyncServerModel exactly once. A null result skips the storing loop, and the later condition, addresses == null || address.Count == 0, shows MessageWithOutInfoDownload. That one condition covers two different situations: the server gave no result at all, or the download finished and the local store is still empty. The first is probably a passing connection problem, where another attempt is useful. The second is an answer, and asking again would most likely bring the same one.

I want the retry to sit right after the first request, in a loop that runs only while addresses is null and the shopper says yes. MessageBoxQuestion already returns the yes or no that the first question relies on, so the same dialog fits. I prefer this to automatic retries, which would need an arbitrary limit and would keep the shopper waiting without a choice. Looping around the whole branch would also repeat the storing and the local read for no benefit. The question says that no addresses were obtained from the server, which holds whatever caused the null.

The closing condition has to change as well. If it stayed as it is, someone who declines the retry would get the no-information message straight after a dialog that already told them nothing came. So the message becomes limited to a non-null download with an empty local list, and the page opens only for a non-null download with something stored. Declining then matches neither branch and the option simply ends. The comments describing the null result need to say this too, since the null now reaches the storing check only after a refusal.

Take a first request that returns null and a second that would return 3 addresses. Today the message appears after the first and the second never happens. With the loop, a yes fetches the 3 addresses, they go through the storing loop, and with all of them saved the count is 3 and the page opens. With a null followed by a no, the shopper sees the retry question and nothing after it. With an empty list that leaves the store empty, addresses is not null, so no retry is offered and the message appears as it does now.

A test should pin down how many requests are made: one when the first result is non-null, and one more for each accepted retry. It should also check that declining shows no message and opens no page, and that an empty download still shows its message. The loop deals only with a null result; an exception from the request still leaves this code at once, on a retry as on the first attempt. The wish-list command passes code 7 to GetMenu, so it has no part in this change.

@@ -120,9 +120,19 @@
                                             {
 
                                                 // The addresses are fetched for the connected user
-                                                // and the customer's contact id. A null result skips
-                                                // the storing loop.
+                                                // and the customer's contact id.
                                                 List<contactAddress> addresses = await new SyncServerModel().GetAddress(userConnected, customerModel.contactId);
+
+                                                // A null result means the server gave no answer to
+                                                // store, so the user may repeat the download as many
+                                                // times as wanted. An empty list is an answer and is
+                                                // not asked for again. A result still null after the
+                                                // user declines skips the storing loop.
+                                                while (addresses == null
+                                                    && await new MessageBoxQuestion("No se obtuvieron direcciones del servidor. Desea intentar nuevamente?").Show())
+                                                {
+                                                    addresses = await new SyncServerModel().GetAddress(userConnected, customerModel.contactId);
+                                                }
 
                                                 if (addresses != null)
                                                 {
@@ -146,13 +156,15 @@
 
                                                 // For example, if the server returns 3 addresses and
                                                 // all are stored, the count is 3 and the page opens.
-                                                // A null download or an empty local list shows the
-                                                // no-information message instead.
-                                                if (addresses == null || address.Count == 0)
+                                                // A finished download that leaves the local list
+                                                // empty shows the no-information message instead.
+                                                // After a null download the user has already declined
+                                                // to try again, so the case ends with no message.
+                                                if (addresses != null && address.Count == 0)
                                                 {
                                                     await new MessageBox("belneren_basic_icons_attention", MessageWithOutInfoDownload, "belneren_basic_icons_line_arrow_right").Show();
                                                 }
-                                                else
+                                                else if (addresses != null)
                                                 {
 
 
